In the quest plugin, the three incoming quest messages are each handled by a near-identical method: check for subscribers, wrap the message, raise the event. They differ only in which event is raised and whether the quest counts as closed. The rule that an unheard message is dropped without building its payload is explained beside just one of them. The quest id key is likewise spelled out separately in all three outgoing requests. Each of these rules should live in one place, so a future change cannot miss a case. Public members, message codes, request contents and event behaviour must stay exactly as they are.

The receiving side of this class is three private methods, QuestCompletedAdd, QuestCompletedDelete and QuestClosedAdd, each registered in the constructor for one code. All have the same body: if the matching event has subscribers, call it with a new QuestEventData built from the SocketEventData and a boolean. Only two things vary, the event and the boolean, which is false for both completed-quest messages and true for the closed-quest one. To learn which code ends in which event with which flag, I have to jump from the constructor to a method and back, three times.

The repeated body also carries a decision that is easy to lose. A message nobody listens to is dropped, and its payload object is never constructed. The comment saying so sits only in QuestCompletedAdd, although the other two behave the same way. Someone adjusting that rule has to find and alter three copies, and someone adding a fourth message has to copy it again, boolean included.

I want the shared body written once, as a small static method taking the delegate to call, the incoming message and the closed flag. The constructor then states the whole mapping: QUEST_COMPLETED_ADD goes to CompletedQuestsAdded with false, QUEST_COMPLETED_DELETE to CompletedQuestsDeleted with false, and QUEST_CLOSED_ADD to ClosedQuestsAdded with true. The comment about dropping a message moves into RaiseQuestEvent, where it is true for all three.

The milder alternative is to keep the three named methods and let each forward to the shared one. That removes the repeated check but leaves three one-line methods whose only job is to pass arguments along, with the mapping still split between them and the constructor. Since they are private and used only for registration, short lambdas say the same thing with less indirection. This assumes the server only calls the delegates it is given; a listener registry that depended on handler method names would be surprising, but it is worth a quick check.

The point to get right is when the event is read. During construction nobody has subscribed yet, so passing CompletedQuestsAdded to a helper at that moment would freeze a null and no message would ever get through. Inside the lambda, the event is read each time a message arrives, so later subscriptions and unsubscriptions count as they do now. One small benefit follows: the present code reads the event once for the check and again for the call, while the helper checks and calls the same delegate value. I don't rely on that for anything, but it is no worse.

Take a message under "qsd.add" with one subscriber on ClosedQuestsAdded. Today QuestClosedAdd finds the event non-null and calls it with new QuestEventData(data, true). Afterwards the lambda passes the same event and true to RaiseQuestEvent, which finds the handler non-null and makes the same call. Now take "qsc.del" with nobody subscribed to CompletedQuestsDeleted. Today the check fails and nothing is constructed; afterwards the handler argument is null, the check fails in the same way, and again nothing is constructed.

On the sending side the repetition is smaller but of the same kind: Close, ClientClose and QuestStatictics each spell the key "qid" as a literal. I give it one private constant next to the request codes and use it in all three. Close(42) still sends "act.qsc" with qid set to 42, and ClientClose(42) still sends "act.cqs" with qid 42 and v 1. I considered a shared method for building the start of a request too, but the remaining parameters differ per method and the fluent chains already read well, so it would add more machinery than it saves. The keys "v", "qct" and "qpt" each appear in a single request and stay as literals.

Nothing on the public surface moves. ServerController creates the plugin with itself as the argument and exposes it as Quest, and both keep working because the constructor signature and the public constants, events and methods are untouched, including the misspelt QuestStatictics, which callers may depend on. The header comment does need attention: it speaks of three handlers that each re-raise their message, which would no longer describe the class.

A test should pin down the mapping: for each of the three codes, only its own event fires, once, with the right flag in the payload. It should subscribe after construction, since that is where an eagerly read event would fail, and also deliver a message with no subscriber and expect no exception. For the requests, checking that all three still carry the id under "qid" is enough.

@@ -1,8 +1,9 @@
 /*
- * Links quest messages between server and client. The constructor subscribes three handlers to
- * incoming codes, and each handler re-raises its message as a QuestEventData event. Three methods
- * send quest requests through SendAndWait. Completed and closed quests differ only in the boolean
- * passed to QuestEventData: false for the two completed-quest handlers and true for closed quests.
+ * Links quest messages between server and client. The constructor maps three incoming codes to the
+ * events they raise, and RaiseQuestEvent wraps each message in a QuestEventData. Three methods send
+ * quest requests through SendAndWait, each carrying the quest id under QUEST_ID_PARAM.
+ * Completed and closed quests differ only in the boolean passed to QuestEventData: false for the
+ * two completed-quest codes and true for the closed-quest code.
  */
 using Data;
 
@@ -23,12 +24,16 @@
         public const string CLIENT_QUEST_CLOSE = "act.cqs";
         public const string QUEST_STATISTICS = "bit.qps";
 
+        // Key of the quest id in every request this plugin sends.
+        private const string QUEST_ID_PARAM = "qid";
+
         public QuestPlugin(ServerController server)
         {
-            server.AddServerEventListener(QUEST_COMPLETED_ADD, QuestCompletedAdd);
-            server.AddServerEventListener(QUEST_COMPLETED_DELETE, QuestCompletedDelete);
+            // The lambdas read each event when a message arrives, so later subscribers are seen.
+            server.AddServerEventListener(QUEST_COMPLETED_ADD, data => RaiseQuestEvent(CompletedQuestsAdded, data, false));
+            server.AddServerEventListener(QUEST_COMPLETED_DELETE, data => RaiseQuestEvent(CompletedQuestsDeleted, data, false));
 
-            server.AddServerEventListener(QUEST_CLOSED_ADD, QuestClosedAdd);
+            server.AddServerEventListener(QUEST_CLOSED_ADD, data => RaiseQuestEvent(ClosedQuestsAdded, data, true));
         }
 
         public event ParameterHandler<QuestEventData> CompletedQuestsAdded;
@@ -36,29 +41,17 @@
 
         public event ParameterHandler<QuestEventData> ClosedQuestsAdded;
 
-        void QuestCompletedAdd(SocketEventData data)
+        static void RaiseQuestEvent(ParameterHandler<QuestEventData> handler, SocketEventData data, bool closed)
         {
             // With no subscriber, the payload object is never built and the message is dropped.
-            if (CompletedQuestsAdded != null)
-                CompletedQuestsAdded(new QuestEventData(data, false));
-        }
-
-        void QuestCompletedDelete(SocketEventData data)
-        {
-            if (CompletedQuestsDeleted != null)
-                CompletedQuestsDeleted(new QuestEventData(data, false));
-        }
-
-        void QuestClosedAdd(SocketEventData data)
-        {
-            if (ClosedQuestsAdded != null)
-                ClosedQuestsAdded(new QuestEventData(data, true));
+            if (handler != null)
+                handler(new QuestEventData(data, closed));
         }
 
         public void Close(int questId)
         {
             SendAndWait(RequestBuilder.Build(QUEST_CLOSE)
-                                      .AddParam("qid", questId));
+                                      .AddParam(QUEST_ID_PARAM, questId));
         }
 
         public void ClientClose(int questId)
@@ -66,14 +59,14 @@
             // Sends the same request as Close, but under CLIENT_QUEST_CLOSE and with an extra "v"
             // parameter fixed at 1.
             SendAndWait(RequestBuilder.Build(CLIENT_QUEST_CLOSE)
-                                      .AddParam("qid", questId)
+                                      .AddParam(QUEST_ID_PARAM, questId)
                                       .AddParam("v", 1));
         }
 
         public void QuestStatictics(int questId, int categoryType, int progressType)
         {
             SendAndWait(RequestBuilder.Build(QUEST_STATISTICS)
-                                      .AddParam("qid", questId)
+                                      .AddParam(QUEST_ID_PARAM, questId)
                                       .AddParam("qct", categoryType)
                                       .AddParam("qpt", progressType));
         }
